When both ends of a pedestrian-zone bridge sit on the ground, only the start end gets its paved and levelled approach. The other end is treated as open span, so the result depends on which way the bridge was drawn. The distance the pavement covers is also fixed, and asset creators cannot change it or extend the levelling. Treat every grounded end alike, and let creators set per network how far pavement and levelling extend, including distances shorter than today's terrain pieces. Networks that leave these settings alone should otherwise keep their present result.

SegmentIterationModifyMask decides, for one piece of a span running from startT to endT, whether the terrain below gets pavement and whether it is levelled. It reads the OnGround flag of both nodes and then picks one branch from a chain: neither end grounded, start grounded, or end grounded. Because it is an else-if chain, the last branch is only reached when the start is not grounded. A bridge with both ends on the ground always lands in the start branch, and its end node is never considered.

A concrete piece shows it. Take a segment with both nodes grounded, split evenly into 16, and look at the last piece, startT 0.9375 and endT 1. The start branch asks whether endT is at most 0.15 or startT is 0. Neither holds, so surface becomes None, and since startT is not 0 the PrimaryLevel bit is cleared. If the start node were elevated instead, that very piece would be paved and levelled. Grounding the far end takes away the treatment of the near one, which cannot be a sensible rule.

It is also direction-dependent. Start and end are only roles of the two nodes within the segment, so two bridges over the same ditch, drawn in opposite directions, get their approach on opposite banks. Whoever places the bridge has no reason to expect that.

The second limitation is that the numbers are literals. Pavement stops at 0.15 from the start or 0.85 from the end, and levelling covers only the piece touching the node. An asset with a long, shallow approach wants more, a compact one wants less, and the class already exposes its bollard configuration through CustomizableProperty fields. Two more floats in that style fit naturally: one reach for pavement, default 0.15, and one for levelling, default 0.

I considered simply adding a fourth branch for the case where both ends are grounded. It would fix the asymmetry, but it would be a third near-copy of the same pair of if/else blocks, and the configurable distances would have to be threaded through all of them. Asking two questions instead, whether this piece is paved and whether it is levelled, and letting each grounded end answer independently, removes the mirrored branch altogether. A piece is shaped when either grounded end claims it.

The claim itself is one rule for each end. Near the start, a piece counts if startT is 0 or endT is at most the reach. Near the end, it counts if endT is 1 or startT is at least one minus the reach. The same pair serves both settings. With a levelling reach of 0, the distance half of the rule adds nothing for a piece of any length, so only the touching piece is levelled, exactly as now.

The subtraction deserves a check, because the present code compares against the literal 0.85f and mine computes 1f - 0.15f. The exact difference falls halfway between two neighbouring floats and rounds to the even one, which is 0.85f. If the runtime keeps extra precision, the limit sits a hair lower, but no float lies between the two, so the comparison gives the same answer. Bridges with one grounded end therefore keep their result under the defaults.

Returning to the doubly grounded bridge with default settings, the last piece now has endT 1, so it is paved and levelled. The piece from 0.875 to 0.9375 is paved, since 0.875 is above 0.85, but not levelled, because 0.875 is below 1. The piece from 0.8125 to 0.875 stays bare. At the start, the pieces ending at 0.0625 and 0.125 are paved as before, so both banks finally match.

The fully elevated case can stay as it is. It clears the surface and the level bit without evaluating any distance, and it is still correct, because an end in the air claims nothing whatever the reach says. I do want the two booleans to carry names that say which end they mean, since the conditions now combine them, and flag and flag2 would make a mix-up easy.

A reach below one sixteenth raises a resolution problem. GetMinSegmentTerrainParts returns a constant 16, so evenly split pieces are 0.0625 long, and the touching piece is always paved. A creator who asks for 0.05 would silently get 0.0625. I therefore derive the minimum from the settings: one divided by the reach, rounded up, but never below 16. For 0.05 that gives 20 parts, and the touching piece then ends at 0.05. The default 0.15 needs only 7, so the answer there remains 16.

That count needs an upper bound, because a tiny reach would otherwise demand an absurd number of parts. I cap it at 64, which makes roughly 0.016 the finest distance honoured on an even split. The cap goes in before rounding to an integer, so even a quotient that overflows to infinity is handled. A reach of zero or less skips the division and asks for the ordinary 16. How the terrain code copes with values above 16 still has to be checked in the game, but only networks that choose such a short reach ever ask for them.

Odd settings need no extra validation. A negative reach behaves like zero, since no endT lies below it and no startT lies above one minus it. A reach of one or more shapes the whole span from a single grounded end, which is what the number literally says. With both ends grounded and a reach above one half, some pieces are claimed twice, and that is harmless because the claims are simply combined. The touching piece stays paved even at zero, so these settings shorten an approach but never switch it off; the field comments should say so.

For compatibility, method signatures are untouched, and the new fields only add to what an asset can carry. Existing assets probably keep the initial values when they load without these fields, which is worth confirming with one saved before the change. The road editor panel handles PedestrianZoneBridgeAI by type, together with PedestrianZoneRoadAI, so I would also check there that both properties show up and can be changed.

Tests should pin the four combinations of grounded ends with default settings. Three of them must match today's masks piece by piece; the fourth must be symmetric, so that swapping the nodes and mirroring the range gives the same answer. Pieces starting exactly at 0.85 and ending exactly at 0.15 belong in that set. Beyond that, a pavement reach of 0.3 should cover pieces ending at 0.25 but not at 0.3125, and the part counts for reaches of 0.15, 0.05 and 0.001 should be 16, 20 and 64.

@@ -4,7 +4,9 @@
  * OR the helper's errors onto those from RoadBridgeAI. Node-state and activation handling go
  * entirely to PedestrianZoneRoadHelper. Terrain lowering is switched off for nodes and segments,
  * while NodeModifyMask and SegmentIterationModifyMask add pavement and levelling only near ends
- * that sit on the ground.
+ * that sit on the ground. A span judges each of its ends separately, and how far pavement and
+ * levelling reach from a grounded end is set per network. A short reach also raises the number of
+ * terrain parts asked for, so that the pieces are fine enough to follow it.
  */
 using System;
 using ColossalFramework;
@@ -26,6 +28,21 @@
 
 	[CustomizableProperty("Bollard Step", "Properties")]
 	public float m_bollardStep = 1f;
+
+	// How far pavement reaches from a grounded end, as a fraction of the segment. One value serves
+	// both ends. The piece touching the node is paved even when this is zero.
+	[CustomizableProperty("Ground Pavement Reach", "Properties")]
+	public float m_groundPavementReach = 0.15f;
+
+	// How far levelling reaches from a grounded end, as a fraction of the segment. Zero levels
+	// only the piece touching the node.
+	[CustomizableProperty("Ground Level Reach", "Properties")]
+	public float m_groundLevelReach = 0f;
+
+	private const int MinTerrainParts = 16;
+
+	// Keeps a tiny reach from asking for an unreasonable number of parts.
+	private const int MaxTerrainParts = 64;
 
 	public override bool IsPedestrianZoneRoad()
 	{
@@ -64,6 +81,11 @@
 		return base.NodeModifyMask(nodeID, ref data, segment1, segment2, index, ref surface, ref heights, ref edges, ref leftT, ref rightT, ref leftY, ref rightY);
 	}
 
+	/// <summary>
+	/// Paves and levels the pieces of the span that lie near a grounded end. Both ends follow the
+	/// same rule independently, so a bridge grounded at both is shaped at both, whichever way it
+	/// was drawn. Pieces that no grounded end reaches get no surface and no levelling.
+	/// </summary>
 	public override bool SegmentIterationModifyMask(ushort segmentID, ref NetSegment data, int index, float startT, float endT, ref TerrainModify.Surface surface, ref TerrainModify.Heights heights)
 	{
 		// Only the first iteration shapes terrain; every other index reports false.
@@ -72,20 +94,24 @@
 			return false;
 		}
 		NetManager instance = Singleton<NetManager>.instance;
-		bool flag = (instance.m_nodes.m_buffer[(int)data.m_startNode].m_flags & NetNode.Flags.OnGround) != NetNode.Flags.None;
-		bool flag2 = (instance.m_nodes.m_buffer[(int)data.m_endNode].m_flags & NetNode.Flags.OnGround) != NetNode.Flags.None;
+		bool startGrounded = (instance.m_nodes.m_buffer[(int)data.m_startNode].m_flags & NetNode.Flags.OnGround) != NetNode.Flags.None;
+		bool endGrounded = (instance.m_nodes.m_buffer[(int)data.m_endNode].m_flags & NetNode.Flags.OnGround) != NetNode.Flags.None;
 		// Neither end is on the ground, so the span is fully elevated: no surface and no
 		// levelling.
-		if (!flag && !flag2)
+		if (!startGrounded && !endGrounded)
 		{
 			surface = TerrainModify.Surface.None;
 			heights &= ~TerrainModify.Heights.PrimaryLevel;
 		}
-		else if (flag)
-		{
-			// Start node grounded: pave the piece that begins at the node or ends within the first
-			// 15% of the segment; only the piece touching the node (startT 0) is levelled.
-			if (endT <= 0.15f || startT == 0f)
+		else
+		{
+			// Each grounded end claims the pieces within its reach; one claim is enough to shape a
+			// piece, and an elevated end claims nothing.
+			bool pave = (startGrounded && IsNearStart(startT, endT, this.m_groundPavementReach))
+				|| (endGrounded && IsNearEnd(startT, endT, this.m_groundPavementReach));
+			bool level = (startGrounded && IsNearStart(startT, endT, this.m_groundLevelReach))
+				|| (endGrounded && IsNearEnd(startT, endT, this.m_groundLevelReach));
+			if (pave)
 			{
 				surface = TerrainModify.Surface.PavementA;
 			}
@@ -93,28 +119,7 @@
 			{
 				surface = TerrainModify.Surface.None;
 			}
-			if (startT == 0f)
-			{
-				heights |= TerrainModify.Heights.PrimaryLevel;
-			}
-			else
-			{
-				heights &= ~TerrainModify.Heights.PrimaryLevel;
-			}
-		}
-		else if (flag2)
-		{
-			// Mirror of the start case: pave the piece that ends at the node or begins at 0.85 or
-			// later, and level only the piece with endT 1.
-			if (startT >= 0.85f || endT == 1f)
-			{
-				surface = TerrainModify.Surface.PavementA;
-			}
-			else
-			{
-				surface = TerrainModify.Surface.None;
-			}
-			if (endT == 1f)
+			if (level)
 			{
 				heights |= TerrainModify.Heights.PrimaryLevel;
 			}
@@ -165,8 +170,11 @@
 	public override int GetMinSegmentTerrainParts()
 	{
 		// Asks for at least 16 terrain parts per segment; if split evenly, the pieces ending at
-		// 0.0625 and 0.125 fall inside the 0.15 cut-off used above.
-		return 16;
+		// 0.0625 and 0.125 fall inside the default pavement reach of 0.15. A reach shorter than
+		// one such piece asks for more parts.
+		int pavementParts = GetPartsForReach(this.m_groundPavementReach);
+		int levelParts = GetPartsForReach(this.m_groundLevelReach);
+		return Mathf.Max(MinTerrainParts, Mathf.Max(pavementParts, levelParts));
 	}
 
 	public override bool NeedMaintanceSegment(ushort segmentID, ref NetSegment segment)
@@ -185,4 +193,35 @@
 	{
 		PedestrianZoneRoadHelper.ManualActivation(segmentID, ref data, oldInfo);
 	}
+
+	/// <summary>
+	/// True for the piece that begins at the start node and for any piece that ends within reach
+	/// of it.
+	/// </summary>
+	private static bool IsNearStart(float startT, float endT, float reach)
+	{
+		return startT == 0f || endT <= reach;
+	}
+
+	/// <summary>
+	/// Mirror of IsNearStart: true for the piece that ends at the end node and for any piece that
+	/// begins within reach of it. A reach of 0.15 puts the limit at 0.85.
+	/// </summary>
+	private static bool IsNearEnd(float startT, float endT, float reach)
+	{
+		return endT == 1f || startT >= 1f - reach;
+	}
+
+	/// <summary>
+	/// Number of even parts needed for one whole part to fit inside the reach, up to the maximum.
+	/// </summary>
+	private static int GetPartsForReach(float reach)
+	{
+		// Without a reach only the touching piece is shaped, so the usual split will do.
+		if (reach <= 0f)
+		{
+			return MinTerrainParts;
+		}
+		return Mathf.CeilToInt(Mathf.Min(1f / reach, (float)MaxTerrainParts));
+	}
 }
